Closing the body style wizard step throws away whatever the user has typed, without a word. The close is always accepted, so a stray click on the window's close button loses an add or an edit in progress. The step should notice that its input differs from what was loaded or last saved, and ask before discarding it, with keeping the input as the default answer. Declining must leave the step open and the input intact. Closing with nothing changed, after a successful finish, or while Windows is shutting down must stay silent. Closing must still never save.

The close handler of this step does nothing but return 0. Its comment says so openly: closing is never cancelled and does not save. The method receives a CancelEventArgs, which is exactly the means to refuse a close, and it ignores it. The result is that every close succeeds, and anything entered in the detail view since it was bound disappears with the window.

That matters more here than on an intermediate page, because this is the final step of the wizard and serves both add and edit. It is where the user does the typing, and the only way the input reaches storage is the SaveLookupExternal call in the Next method. Between opening and that call the input lives only in the controls of the view, so a mistaken close is a real loss.

To ask a sensible question the step has to know whether anything changed. Asking on every close would be simpler, but it would also nag a user who only opened the step to look, and people soon click through a prompt that appears every time. So the core of the work is a reliable notion of unsaved input, and the prompt itself is the small part.

One route the code suggests is to call Fill on the current entity at close time and compare it with a copy. I reject that because Fill writes the view's values into the very entity the wizard context holds. A user who then discards would leave the entity modified in memory, and whatever opened the wizard might go on to display values that were never saved. It would also need a trustworthy way to copy and compare a DOLookupExternal, which I do not want to assume.

Another route is to subscribe to change events on the view's controls and raise a flag. That works, but it counts a value that was changed and then typed back as a change, and it needs care so that events raised while the entity is being bound do not set the flag. Comparing values avoids both. I therefore read the state of the input controls once right after Bind, keep it, and read it again when the step is asked to close.

The reading walks the control tree under the detail view and recognises text boxes, up-down controls, combo boxes, check boxes, radio buttons and date pickers. Each gives a short string: the text for the text-like ones, the selected index together with the text for a combo box, the check state for the two kinds of button, and the checked flag plus the value for a date picker. Labels and panels give null and are only searched for children. I format the date to whole seconds, since a fraction of a second is nothing a user enters here.

The states are kept in a dictionary keyed by control rather than in an ordered list. The order of a Controls collection follows z-order, so bringing a control to the front could shift a list and look like a change. With the control as the key, only a different value, or an input control that has appeared or gone, counts as a difference.

Take an edit where a text box shows "Saloon" after binding and the user makes it "Saloon 4dr", then closes the window. Today the method returns 0, e.Cancel stays false and the new text is gone. With the new behaviour the stored state is "Saloon", the current one is "Saloon 4dr", and the question appears. Answering No sets e.Cancel to true; answering Yes leaves it false and the close goes ahead as before. The method returns 0 in both cases, because the refusal belongs in the event arguments and I have no reason to give the return value a new meaning.

Now take the same user typing "Saloon 4dr" and then restoring "Saloon". Both readings hold "Saloon", so there is no difference and no question, and the close is as quiet as it is today. The same goes for an add where the view fills in defaults while binding: those defaults are part of the first reading, so an untouched new body style closes silently.

Finishing needs its own step. Once SaveLookupExternal returns, the input on screen is the saved input, so the reference reading is taken again at that point. The wizard probably closes its window after Next succeeds, and without this the user would be asked about discarding something just stored. The order is deliberate: if the save throws, the new reading never happens, the input still counts as unsaved, and a later close asks about it.

A few closes should never ask. If the arguments are null there is nothing through which to refuse, and the present method tolerates null simply by not touching it, so I keep that working. If the close is already cancelled, a question would be pointless. If the arguments are a FormClosingEventArgs whose reason is WindowsShutDown, I let the close through, since a dialog there could hold up the session ending. And if the step was never opened, no reference reading exists and it reports no changes.

The question offers Yes and No with No as the default button, so pressing Enter by reflex keeps the input. I considered a third choice that saves and closes, but the documented rule that closing does not save is worth keeping, and Next already does that job. The caption reuses StepTitle. The question's wording is a constant in the class for now; the other texts come from resource classes, and moving this one there is a sensible follow-up if the application is translated.

There are limits I accept. An input control outside the recognised kinds, a grid or a list box for instance, would not be noticed, and the step would then close as it does now. If the view fills a combo box only after Bind has returned, the first reading would be too early and an unneeded question could appear; that still has to be checked against the view. The wizard host probably honours the Cancel flag, since it hands over the arguments for that purpose, but this deserves a check too. Callers construct the step with the user context and the wizard context, and that stays as it is.

Tests should pin down the decision rather than the dialog. With an unchanged view, Close must leave e.Cancel false and show nothing. A changed text box must lead to the question, with No giving e.Cancel true and Yes giving false. A value changed and restored must count as unchanged. A successful Next followed by Close must be silent, while a Next whose save throws must leave the input marked as unsaved. A close with null arguments and one with the shutdown reason should both return 0 without a dialog even when the input differs.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Administration;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using GarveRo.Core.DataObjects;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Final step of the body style wizard, used for both add and edit of a DOLookupExternal.
+	/// Asks before a close discards input that has not been saved.
 	/// </summary>
 	public class WizardStepBodyStyleEdit : AppWizardStepBase<DOLookupExternal>
 	{
@@ -22,6 +25,17 @@
 		VehicleBodyStyle _VehicleBodyStyle = null;
 
 		/// <summary>
+		/// The question shown before unsaved input is discarded.
+		/// </summary>
+		private const string _DiscardChangesMessage = "The body style has unsaved changes. Do you want to discard them?";
+
+		/// <summary>
+		/// State of the view's input controls when the entity was last bound or saved; null until
+		/// the step has been opened.
+		/// </summary>
+		private Dictionary<Control, string> _SavedEditorStates = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -89,6 +103,9 @@
 
 			this._VehicleBodyStyle.Initialize(this.CurrentUserContext);
 			this._VehicleBodyStyle.Bind(WizContext.CurrentEntity);
+
+			// Read after Bind, so that values and defaults set by the view do not count as changes.
+			this._SavedEditorStates = ReadEditorStates();
 		}
 
 		/// <summary>
@@ -108,20 +125,141 @@
 			// edited state; null is passed as the first argument.
 			bfe.SaveLookupExternal(null, WizContext.CurrentEntity);
 
+			// Only reached when the save succeeded: what is on screen is now the saved state.
+			this._SavedEditorStates = ReadEditorStates();
+
 			return 0;
 		}
 
 		/// <summary>
-		/// Closing is never cancelled and does not save.
+		/// Closing does not save. With unsaved input the user is asked first, and the close is
+		/// cancelled when the input is to be kept.
 		/// </summary>
 		public override int Close(System.ComponentModel.CancelEventArgs e)
 		{
+			// Nothing to decide when the close cannot be cancelled or already is.
+			if (e == null || e.Cancel)
+			{
+				return 0;
+			}
+
+			// A question must not hold up the end of the Windows session.
+			FormClosingEventArgs formClosing = e as FormClosingEventArgs;
+			if (formClosing != null && formClosing.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return 0;
+			}
+
+			if (HasUnsavedChanges() && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+
 			return 0;
 		}
 
 		#endregion Overrideable Method(s)
 
 		#region Non-Public Method(s)
+
+		/// <summary>
+		/// Whether the view's input differs from what was last bound or saved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (this._SavedEditorStates == null)
+			{
+				return false;
+			}
+
+			Dictionary<Control, string> currentStates = ReadEditorStates();
+			if (currentStates.Count != this._SavedEditorStates.Count)
+			{
+				return true;
+			}
+
+			foreach (KeyValuePair<Control, string> current in currentStates)
+			{
+				string savedState;
+				if (!this._SavedEditorStates.TryGetValue(current.Key, out savedState) || savedState != current.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved input may be discarded. Keeping the input is the default answer.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, _DiscardChangesMessage, this.StepTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reads the state of all input controls in the body style detail view.
+		/// </summary>
+		private Dictionary<Control, string> ReadEditorStates()
+		{
+			Dictionary<Control, string> states = new Dictionary<Control, string>();
+			CollectEditorStates(this._VehicleBodyStyle, states);
+			return states;
+		}
+
+		private static void CollectEditorStates(Control parent, Dictionary<Control, string> states)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				string state = GetEditorState(child);
+				if (state != null)
+				{
+					states[child] = state;
+				}
+				else
+				{
+					CollectEditorStates(child, states);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of an input control, or null for labels, containers and the like.
+		/// </summary>
+		private static string GetEditorState(Control control)
+		{
+			if (control is TextBoxBase || control is UpDownBase)
+			{
+				return control.Text ?? string.Empty;
+			}
+
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null)
+			{
+				return comboBox.SelectedIndex.ToString() + "|" + comboBox.Text;
+			}
+
+			CheckBox checkBox = control as CheckBox;
+			if (checkBox != null)
+			{
+				return checkBox.CheckState.ToString();
+			}
+
+			RadioButton radioButton = control as RadioButton;
+			if (radioButton != null)
+			{
+				return radioButton.Checked.ToString();
+			}
+
+			DateTimePicker datePicker = control as DateTimePicker;
+			if (datePicker != null)
+			{
+				return datePicker.Checked.ToString() + "|" + datePicker.Value.ToString("s");
+			}
+
+			return null;
+		}
 
 		private void InitializeComponent()
 		{
